The update-notice window on the title screen gives the player no sense of where they are in it. Every page after the first carries the same message, so an accepted close looks as if nothing happened. A close in the first two seconds of a page is silently ignored, which looks like a dead button.

Please show, under the message, which page of how many is up, the whole seconds left before a close is accepted, and then OK once it is. A single-page notice needs no page number. The two-second wait and the page order must stay as they are.

The update window has two behaviours that the player cannot see. CloseUpdateWin does nothing while m_fUpdateWinCounter is below 2, and it says nothing about that either. When a close is accepted, m_nUpdateWinPageNo goes up and, if pages remain, the label gets updateMes2 again. From the second page to the third the text on screen is identical, so a successful close is indistinguishable from an ignored one.

All the information needed is already here. The page index starts at 0 in DispUpdateWin, the total is Defs.UPDATEINFO_PAGENUM, and the elapsed time is counted in Update while the window is active. What is missing is only a way to show these to the player, so I want a status line under the message, built from those three values.

I consider a separate label for the status, but that means a new public UILabel that has to be placed and wired in the scene, and until that happens the field is empty and the feature breaks. UpdateWinLabel already exists and already receives its text from this class, so adding a line to its text keeps the whole change in code. The cost is that the message text has to be remembered, since the status line changes while the message stays. I keep it in a field rather than reading the label back and cutting off its tail.

The countdown and the close check must never disagree. If the label says OK and the close is still refused, the player is worse off than today. So I derive both from one method that returns the whole seconds left, rounded up and never below zero, and CloseUpdateWin accepts a close exactly when that is 0. Rounding up matters: the result is 0 only when the counter has reached 2, which is the same boundary as the present negated less-than test. The 2 itself becomes a named constant, because the wait is now both enforced and displayed.

Take three pages, the count that the existing comment uses as its example. At present the first page shows just the updateMes text at 0.5 seconds, at 1.3 seconds and at 2 seconds, and a close at 1.3 is dropped without a trace. With the status line, at 0.5 the remainder is 1.5, which rounds up to 2, so the line reads "1/3 (2)". At 1.3 the remainder is 0.7 and it reads "1/3 (1)", and a close is still ignored, but now visibly so. At 2 it reads "1/3 OK" and the close goes through.

After that accepted close the index is 1, the message becomes updateMes2 and the line reads "2/3 (2)". The next accepted close gives the same message again, but with "3/3 (2)", which is exactly the transition that is invisible today. The third accepted close fails the page comparison and takes the else branch as it does now. The displayed number is the index plus one, and the index is always set before the page text is written, so the first page can never show a leftover number when DispUpdateWin runs again.

If UPDATEINFO_PAGENUM is 1, "1/1" tells nobody anything, so I leave the number out and show only the countdown and then OK. The characters are digits, a slash, parentheses and two Latin letters, which avoids new entries in the string table for each language. I stay away from square brackets because NGUI labels can treat them as colour markup.

Update runs every frame, and the status changes only a couple of times per page. I remember the seconds value that was last written and rebuild the text only when the new value differs. Setting a page writes the label at once with the full wait, so the window does not open with an old status line for a frame. Setting the message, resetting the counter and writing the label always belong together, so both places that show a page go through one private method.

Callers are unaffected in how they use the class. MainFlow calls DispUpdateWin without arguments and that stays so; neither the signature nor the moment the window becomes active changes. What they do get is a label text that ends with a blank line and the status. The summary at the top of the file says that Update just keeps the model turning while a window is open, and that needs to mention the status line as well.

A test should pin down the boundary first: a counter just under 2 still refuses a close and shows (1), and a counter of exactly 2 accepts it and shows OK. It should also walk a three-page notice and check 1/3, 2/3 and 3/3 with the countdown restarting each time, and check that a one-page notice carries no page number. One thing remains to be checked on screen: whether the longest translation of the message still fits in the window with two more lines below it, and whether the font has the slash and parentheses.

@@ -2,7 +2,8 @@
  * Runs the title screen: a spinning 3D title map with a stepped texture scroll, a blinking start
  * prompt, a main menu page, an options page and a paged update-notice window. Prepare must run
  * first, because it caches the MainFlow component that almost every other method reads or calls.
- * Each frame, Update either just keeps the model turning while a general or update window is open,
+ * Each frame, Update first counts the time of an open update window and refreshes its status line.
+ * It then either just keeps the model turning while a general or update window is open,
  * or acts on MainFlow's restart sequence, or advances the page timer and checks the number keys.
  * The page-opening methods switch the three page objects so only the requested one stays active,
  * and button releases and the back key move between pages or hand control to MainFlow.
@@ -107,6 +108,21 @@
 	private float m_fUpdateWinCounter;
 
 	private int m_nUpdateWinPageNo;
+
+	/// <summary>
+	/// Seconds an update-window page must be shown before a close is accepted.
+	/// </summary>
+	private const float UPDATE_WIN_MIN_SEC = 2f;
+
+	/// <summary>
+	/// Message of the current update-window page, without the status line below it.
+	/// </summary>
+	private string m_strUpdateWinMes;
+
+	/// <summary>
+	/// Remaining wait in whole seconds as last written to the status line.
+	/// </summary>
+	private int m_nUpdateWinWaitSec;
 
 	public void Prepare(GameObject obj)
 	{
@@ -319,24 +335,53 @@
 
 	public void DispUpdateWin()
 	{
+		m_nUpdateWinPageNo = 0;
+		SetUpdateWinPage(Strs.GetMesStr(MESSTR_ID.updateMes));
+		UpdateWinObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows a message as the current page and restarts the page's wait. m_nUpdateWinPageNo must
+	/// be set first, because the status line includes it.
+	/// </summary>
+	private void SetUpdateWinPage(string strMes)
+	{
+		m_strUpdateWinMes = strMes;
 		m_fUpdateWinCounter = 0f;
-		m_nUpdateWinPageNo = 0;
-		UpdateWinLabel.text = Strs.GetMesStr(MESSTR_ID.updateMes);
-		UpdateWinObj.SetActive(true);
+		m_nUpdateWinWaitSec = GetUpdateWinWaitSec();
+		RefreshUpdateWinLabel();
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until a close is accepted; 0 means it is accepted now.
+	/// </summary>
+	private int GetUpdateWinWaitSec()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(UPDATE_WIN_MIN_SEC - m_fUpdateWinCounter));
+	}
+
+	private void RefreshUpdateWinLabel()
+	{
+		// With three pages, the first one shows "1/3 (2)", "1/3 (1)" and then "1/3 OK".
+		string strStatus = (m_nUpdateWinWaitSec > 0) ? ("(" + m_nUpdateWinWaitSec + ")") : "OK";
+		if (Defs.UPDATEINFO_PAGENUM > 1)
+		{
+			strStatus = (m_nUpdateWinPageNo + 1) + "/" + Defs.UPDATEINFO_PAGENUM + " " + strStatus;
+		}
+		UpdateWinLabel.text = m_strUpdateWinMes + "\n\n" + strStatus;
 	}
 
 	public void CloseUpdateWin()
 	{
-		// Closes are ignored until the page has been shown for at least 2 seconds.
-		if (!(m_fUpdateWinCounter < 2f))
+		// Closes are ignored until the page has been shown for at least UPDATE_WIN_MIN_SEC.
+		if (GetUpdateWinWaitSec() == 0)
 		{
 			m_nUpdateWinPageNo++;
 			// Every page after the first shows the same second message. With UPDATEINFO_PAGENUM 3,
 			// the first two accepted closes show that message and the third hides the window.
 			if (m_nUpdateWinPageNo < Defs.UPDATEINFO_PAGENUM)
 			{
-				UpdateWinLabel.text = Strs.GetMesStr(MESSTR_ID.updateMes2);
-				m_fUpdateWinCounter = 0f;
+				SetUpdateWinPage(Strs.GetMesStr(MESSTR_ID.updateMes2));
 			}
 			else
 			{
@@ -432,6 +477,13 @@
 		if (UpdateWinObj.activeInHierarchy)
 		{
 			m_fUpdateWinCounter += Time.deltaTime;
+			// The label is rebuilt only when the displayed wait changes.
+			int nWaitSec = GetUpdateWinWaitSec();
+			if (nWaitSec != m_nUpdateWinWaitSec)
+			{
+				m_nUpdateWinWaitSec = nWaitSec;
+				RefreshUpdateWinLabel();
+			}
 		}
 		// While any window is open, the page timer is frozen, the start label stays hidden and, on
 		// the title top, the model keeps turning.
